The admin and model rule methods reach their CRule documents in a roundabout way. To look up or delete one admin rule, the code builds a whole sorted `CResult` of the domain's rules and then digs into `.Result`. The model rules are loaded completely before the domain filter runs in memory. The lookups should ask the database directly for what they need, and results and error messages must stay the same.

Today `GetAdminRules` is both the public service call and the only place where the admin-rule filter lives: application guid, domain guid, not a model. `SetAdminActivationState`, `DeleteAdminRules` and `DeleteAdminRule` need that filter too, so each one calls `GetAdminRules` and unwraps `.Result`. Each time, the domain's admin rules are pulled out, ordered by Priority, copied into an array and wrapped in a `CResult`. Only then are they searched with `FirstOrDefault` or `Any`, or projected to their guids. The ordering and the envelope mean nothing to these callers. The idiom reads as if the public method were the data access layer, and it brings every rule of the domain into memory just to test one guid.

`GetModelRules` has a related awkwardness. It queries `IsModel`, calls `ToList()`, and then applies `string.IsNullOrEmpty(domainGuid) || r.DomainGuid == domainGuid` per rule in memory. The optional filter is written as a condition inside the lambda. That is probably why the list is materialised first, since a query provider may not translate `string.IsNullOrEmpty` on a captured variable.

The plan is to keep the filter once in a small private query, `AdminRules`, that returns the `IQueryable<CRule>` which `GetAdminRules` already built inline. `GetAdminRules` orders it and wraps it exactly as before. The three other admin methods compose `FirstOrDefault`, `Any` or `Select` on that query directly. For the model rules, I compose the query conditionally: start from `Where(r => r.IsModel)` and add `Where(r => r.DomainGuid == domainGuid)` only when a domain is given. That comparison is the same kind `GetAdminRules` already sends to the database, so it should translate. I considered keeping `GetAdminRules(...).Result` and only dropping the ordering, but the public method would still double as the lookup. Splitting the query from the result is the clearer idiom.

For `DeleteAdminRules`, the guids are materialised with `ToList()` before they go to `Delete<CRule>`. Today a projection over an array is passed, and I do not want the delete to enumerate a live query over the very documents it removes. The error paths stay the same: a guid outside the domain still gives `VAERR_INVALID_PARAMETER`, and each method still returns `GetAdminRules(appGuid, guidDomain)` afterwards. The rules still come out ordered by `Priority` through `Ordered`.

Two examples. `DeleteAdminRule(app, "d1", "x")`, where "x" belongs to domain "d2", currently builds the sorted array of d1's rules, finds no "x" and returns the error. With the new code, `Any` on the query is false and the same error comes back without the array. `GetModelRules("")` returns every model rule, and `GetModelRules("d1")` returns only d1's model rules, the same sets as today. A test should pin down both `GetModelRules` cases. It should also check that `SetAdminActivationState` on a rule of another domain or application still fails and leaves the rule unchanged, and that `DeleteAdminRules` removes only that domain's non-model rules.

@@ -24,10 +24,15 @@
         /// </summary>
         public void RemotingTest() { }
 
+        /// <summary>
+        /// The admin rules of the application in the domain, as a query of the database.
+        /// </summary>
+        static IQueryable<CRule> AdminRules(string appGuid, string guidDomain) =>
+            CContext.Database.Queryable<CRule>().Where(r => r.ApplicationGuid == appGuid && r.DomainGuid == guidDomain && !r.IsModel);
+
         public CResult<CRule[]> GetAdminRules(string appGuid, string guidDomain)
         {
-            var rules = CContext.Database.Queryable<CRule>().Where(r => r.ApplicationGuid == appGuid && r.DomainGuid == guidDomain && !r.IsModel);
-            return new CResult<CRule[]> { Ok = true, Result = Ordered(rules).ToArray() };
+            return new CResult<CRule[]> { Ok = true, Result = Ordered(AdminRules(appGuid, guidDomain)).ToArray() };
         }
 
         public CResult<CRule[]> SaveAdminRule(string appGuid, CRule rule)
@@ -39,7 +44,7 @@
 
         public CResult<CRule[]> SetAdminActivationState(string appGuid, string guidDomain, string guidRule, ERuleActivationState state)
         {
-            CRule rule = GetAdminRules(appGuid, guidDomain).Result.FirstOrDefault(r => r.Guid == guidRule);
+            CRule rule = AdminRules(appGuid, guidDomain).FirstOrDefault(r => r.Guid == guidRule);
             if (rule == null)
                 return new CResult<CRule[]> { ErrorMessage = EError.VAERR_INVALID_PARAMETER.ToString() };
             rule.ActivationState = state;
@@ -49,13 +54,13 @@
 
         public CResult<CRule[]> DeleteAdminRules(string appGuid, string guidDomain)
         {
-            CContext.Database.Delete<CRule>(GetAdminRules(appGuid, guidDomain).Result.Select(r => r.Guid));
+            CContext.Database.Delete<CRule>(AdminRules(appGuid, guidDomain).Select(r => r.Guid).ToList());
             return GetAdminRules(appGuid, guidDomain);
         }
 
         public CResult<CRule[]> DeleteAdminRule(string appGuid, string guidDomain, string guidRule)
         {
-            if (!GetAdminRules(appGuid, guidDomain).Result.Any(r => r.Guid == guidRule))
+            if (!AdminRules(appGuid, guidDomain).Any(r => r.Guid == guidRule))
                 return new CResult<CRule[]> { ErrorMessage = EError.VAERR_INVALID_PARAMETER.ToString() };
             CContext.Database.Delete<CRule>(guidRule);
             return GetAdminRules(appGuid, guidDomain);
@@ -66,8 +71,9 @@
         /// </summary>
         public CResult<CRule[]> GetModelRules(string domainGuid)
         {
-            var rules = CContext.Database.Queryable<CRule>().Where(r => r.IsModel).ToList()
-                .Where(r => string.IsNullOrEmpty(domainGuid) || r.DomainGuid == domainGuid);
+            IQueryable<CRule> rules = CContext.Database.Queryable<CRule>().Where(r => r.IsModel);
+            if (!string.IsNullOrEmpty(domainGuid))
+                rules = rules.Where(r => r.DomainGuid == domainGuid);
             return new CResult<CRule[]> { Ok = true, Result = Ordered(rules).ToArray() };
         }
 
